The business-layer manager for IntSyvoroXRecord only works on one intSelmevelXRecordID at a time for reading, updating and deleting, while adding already accepts a whole list. Anyone who needs to fetch, change or remove a selection of records has to write their own loop, usually building a fresh service manager per id and repeating ids by accident. Please let callers fetch, field-update, update and delete a set of ids in one call. Repeated ids should be handled only once, and callers should learn how many records were processed.

Today every method in this manager is a thin pass-through. Each one creates a new ServiceTables.IntSyvoroXRecordManager and forwards its arguments unchanged. The single-record operations Get, UpdateField, Update and Delete each take one int intSelmevelXRecordID. Add is the exception: it has a second overload that takes a List<IntSyvoroXRecord> and returns an int. So the class already supports bulk work in one direction only, and that asymmetry is the gap I want to close.

When a caller holds a set of ids, for example records picked in a grid, it must loop over the single-id methods itself. Each iteration builds a new service manager, and nothing stops the same id from being sent twice. A second Delete of an id that is already gone is at best wasted work. Depending on the service layer it may fail, so a caller-side loop is both repetitive and slightly fragile.

I will add overloads of Get, UpdateField, Update and Delete that take an IEnumerable<int> of ids. Overloading keeps the existing names, matches how Add already has a single and a list form, and cannot break any current call. An int argument still binds to the int overload, and a List<int> or array binds to the new one without ambiguity. I take IEnumerable<int> rather than List<int> so arrays, HashSets and query results can be passed directly. That is a small departure from Add(List<...>), but it is the more useful input type for ids.

Each bulk method creates one service manager and reuses it for the whole batch. The existing methods already show that the service manager is built per call with no arguments, so it very probably carries no per-record state, and reusing it inside one batch should be safe. I do not add batch methods to the service layer. That would mean changing a different layer and its data access, and this business layer is the natural place for a convenience loop.

Duplicates are removed by a small private static helper, Distinct. It walks the ids, keeps a HashSet<int> of the ones already seen, and yields each id on its first appearance, so the caller's order is kept. I write it by hand with yield instead of importing System.Linq. HashSet is already reachable through the existing System.Collections.Generic using, so no new import is needed, and the intent of first-appearance order stays obvious in the code.

The return values differ by operation. The bulk Get returns a List<IntSyvoroXRecord> holding only the records the service actually returned. Entries for which the service gives back null are skipped, which is probably what it does for unknown ids, though that still has to be checked against the service layer. The bulk UpdateField, Update and Delete return an int counting the distinct ids that were passed to the service, which mirrors the int that Add(list) returns. The single-id UpdateField, Update and Delete stay void, and all single-id methods keep their behaviour.

For Update, the same BatchUpdateModel<IntSyvoroXRecord> is applied to every id. That is the sensible meaning of "update these records with this change". The caller has no other way to express per-id models through this overload, and if they need different models they can still call the single-id form.

Take Delete with the ids 4, 7, 4 as an example. Today the caller's loop calls Delete(4), Delete(7) and Delete(4) again, creating three service managers, and the third call targets a row that is already deleted. With the new overload, Distinct yields 4 and then 7, one service manager deletes both, and the method returns 2. For Get with ids 3 and 99, where 99 does not exist, the new overload asks the service for both, keeps the record for 3, drops the null for 99 and returns a list of one element.

There are a few edge cases. An empty sequence does no service calls and returns 0 or an empty list. A null sequence throws when Distinct starts enumerating, because the foreach hits null. That matches how the existing methods simply hand arguments on without guarding them, and I am not adding argument guards here. Since Distinct is lazy, nothing is enumerated until the foreach in the batch method runs. That is fine because each batch method consumes it exactly once.

Failure handling stays as it is. If the service throws partway through a batch, the exception propagates and the earlier ids have already been processed, just as they would be in a hand-written loop. I am not adding a transaction here. That would have to come from the service or data layer, and it would change what these pass-through methods promise.

Tests should pin down a few things. Repeated ids reach the service once and in first-appearance order. The count returned by UpdateField, Update and Delete equals the number of distinct ids. The bulk Get leaves out ids the service does not return. An empty input touches nothing. The existing single-id overloads must still compile and behave exactly as before for int arguments.

@@ -47,6 +47,27 @@
     }
 
     /// <summary>
+    /// Gets the IntSyvoroXRecord entries for the specified intSelmevelXRecordIDs.
+    /// Repeated ids are fetched once; ids without a record are left out.
+    /// </summary>
+    /// <param name="intSelmevelXRecordIDs">The intSelmevelXRecordIDs.</param>
+    /// <returns>List<IntSyvoroXRecord>.</returns>
+    public List<IntSyvoroXRecord> Get(IEnumerable<int> intSelmevelXRecordIDs)
+    {
+      var manager = new ServiceTables.IntSyvoroXRecordManager();
+      var result = new List<IntSyvoroXRecord>();
+      foreach (var intSelmevelXRecordID in Distinct(intSelmevelXRecordIDs))
+      {
+        var obj = manager.Get(intSelmevelXRecordID);
+        if (obj != null)
+        {
+          result.Add(obj);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
     /// Adds the specified IntSyvoroXRecord.
     /// </summary>
     /// <param name="obj">The IntSyvoroXRecord.</param>
@@ -77,6 +98,24 @@
     }
 
     /// <summary>
+    /// Updates the field for each of the specified intSelmevelXRecordIDs with the change.
+    /// </summary>
+    /// <param name="intSelmevelXRecordIDs">The intSelmevelXRecordIDs.</param>
+    /// <param name="change">The change.</param>
+    /// <returns>int, the number of distinct ids updated.</returns>
+    public int UpdateField(IEnumerable<int> intSelmevelXRecordIDs, ChangeRequest change)
+    {
+      var manager = new ServiceTables.IntSyvoroXRecordManager();
+      var count = 0;
+      foreach (var intSelmevelXRecordID in Distinct(intSelmevelXRecordIDs))
+      {
+        manager.UpdateField(intSelmevelXRecordID, change);
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
     /// Updates the specified intSelmevelXRecordID and update.
     /// </summary>
     /// <param name="intSelmevelXRecordID">The intSelmevelXRecordID.</param>
@@ -84,6 +123,24 @@
     public void Update(int intSelmevelXRecordID, BatchUpdateModel<IntSyvoroXRecord> update)
     {
       new ServiceTables.IntSyvoroXRecordManager().Update(intSelmevelXRecordID, update);
+    }
+
+    /// <summary>
+    /// Applies the same update to each of the specified intSelmevelXRecordIDs.
+    /// </summary>
+    /// <param name="intSelmevelXRecordIDs">The intSelmevelXRecordIDs.</param>
+    /// <param name="update">The update.</param>
+    /// <returns>int, the number of distinct ids updated.</returns>
+    public int Update(IEnumerable<int> intSelmevelXRecordIDs, BatchUpdateModel<IntSyvoroXRecord> update)
+    {
+      var manager = new ServiceTables.IntSyvoroXRecordManager();
+      var count = 0;
+      foreach (var intSelmevelXRecordID in Distinct(intSelmevelXRecordIDs))
+      {
+        manager.Update(intSelmevelXRecordID, update);
+        count++;
+      }
+      return count;
     }
 
 
@@ -95,5 +152,39 @@
     {
       new ServiceTables.IntSyvoroXRecordManager().Delete(intSelmevelXRecordID);
     }
+
+    /// <summary>
+    /// Deletes the IntSyvoroXRecord entries for the specified intSelmevelXRecordIDs.
+    /// </summary>
+    /// <param name="intSelmevelXRecordIDs">The intSelmevelXRecordIDs.</param>
+    /// <returns>int, the number of distinct ids deleted.</returns>
+    public int Delete(IEnumerable<int> intSelmevelXRecordIDs)
+    {
+      var manager = new ServiceTables.IntSyvoroXRecordManager();
+      var count = 0;
+      foreach (var intSelmevelXRecordID in Distinct(intSelmevelXRecordIDs))
+      {
+        manager.Delete(intSelmevelXRecordID);
+        count++;
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Returns the ids without duplicates, keeping the order of first appearance.
+    /// </summary>
+    /// <param name="ids">The ids.</param>
+    /// <returns>IEnumerable<int>.</returns>
+    private static IEnumerable<int> Distinct(IEnumerable<int> ids)
+    {
+      var seen = new HashSet<int>();
+      foreach (var id in ids)
+      {
+        if (seen.Add(id))
+        {
+          yield return id;
+        }
+      }
+    }
   }
 }
